The monthly production summary does not cope with a result that has no records. It binds the content row to the table whatever it contains, so the preview carries the column titles and nothing that says why no figures follow. A reader cannot tell an empty result from a report that failed to fill in. When there are no records, the preview should still open with its column titles, and a single notice across the content row should say in Slovak that there are no production records. Summaries that have records must look as they do now.

The report has one content row, and that row is designed to repeat. The code takes reportTable from Big_GetTableProductionSummary, adds seven cells to contentTable, binds the Text of each to a column, and then sets report.DataSource and report.DataMember. None of these steps looks at how many records came back. The design works as long as there is at least one record to repeat for, and it has no answer for zero.

With zero records the bindings have no values to supply. Depending on how the report library treats a bound but empty source, the detail band is probably either printed once with blank cells or left out. I do not need to settle which, because both are poor for the reader. The titles come from fixed strings, so they appear regardless, and under them is either an empty grid row or nothing.

That is misleading for a summary. A blank line under Rok, Mesiac and Objednane looks like a binding that did not resolve or a query that went wrong. An empty result is a legitimate state, for example before anything has been produced, and the document should say so itself, particularly as it may be printed and read away from the screen.

The smallest sound decision is to ask the table once, right after it is fetched, whether it has any records, and keep the answer in a local called hasRecords. Everything that differs between the two cases then hangs on that one value. I use Rows.Count on the object the method already returns. The code already reads TableName from it, so it is probably a DataTable or derived from one; that is the one type assumption worth confirming at compile time.

With records present, the content row gets the same seven cells with the same placeholder texts, padding, alignment and column names, in the same order, and the report gets the same DataSource and DataMember. Without records, the row gets one cell reading "Žiadne záznamy o výrobe." and no binding. I centre that text so that it does not look like a value belonging to the Rok column.

In the empty case I also leave the report without a data source. This matters as much as the cell. If the notice sat in a detail band still attached to an empty table, whether it printed would depend on the library's handling of empty sources. A report with no data source prints its detail band once, which is exactly the count wanted for one notice. So the DataSource and DataMember assignments belong in the branch with the bound cells, not after it.

One alternative is to skip the preview and show a message box. I prefer not to: the header comment describes a method that fills a report and opens it, and whoever asks for the summary expects a document. A message box would also have to wait until the progress bar work is over, which means carrying a flag out of the delegate. Throwing is worse still, because the catch block would present an ordinary empty result under "Chyba pri exporte plánu výroby."

Another alternative is to add a dummy record to reportTable and let the bindings print it. That puts a sentence into a data column whose type may be numeric, and it alters a table that this method did not create. It would also leave six blank cells beside the text. A separate, unbound cell avoids all of that.

The bound cells take up a good number of lines, and wrapping them in a condition inside an already deeply nested delegate would make the branch hard to see. I therefore move them into a method of their own, Big_AddProductionSummaryCells, which takes the row, the table and the row height. The branch then reads as two short alternatives. The table parameter can be plain object, since all the method does with it is hand it to XRBinding, which accepts any data source. The shared binding variable also goes, as each binding is used only once.

Moving the cells separates them from the titles, and the order of the two lists is what keeps each title above its column. The comment over the header cells must therefore point at the new method, and the method's own comment must point back. The comment on reportTable says the bindings are below, which stops being true, and the detail band comment needs the second case. The description at the top of the file should mention the notice as well.

Take an empty table first. Under the present lines hasRecords has no counterpart: seven cells are bound to rok, mesiac, tovar_id, nazov_tovaru, objednane, spravene and odpad, the source is set to a table with a count of 0, and no text in the document explains the result. Under the new lines the count of 0 makes hasRecords false, the row holds one cell with "Žiadne záznamy o výrobe.", and DataSource stays unset, so the notice prints once beneath the titles.

Now take a table with one record: rok 2024, mesiac 5, tovar_id 17, objednane 100, spravene 90, odpad 4 and some product name. Today that gives one content row with those values under their titles. Under the new lines the count of 1 makes hasRecords true, the same seven cells are bound to the same columns, and DataMember is again the table's name, so the row is the same. A record whose quantities are NULL still counts as a record and still goes through the bindings; I am not inventing a meaning for missing quantities here.

The layout of the single cell needs a look on screen. The table is created with one row and no columns, and cells are appended through AddCellToRow, so a lone cell should take the full width just as seven share it. That helper probably does no more than create the cell with the given height, padding and alignment, but if it assigns a fixed width the notice would be narrower than the header, and that is still to be checked.

A test should pin down both branches at the level of the report object. For an empty table, the content row has exactly one cell, that cell has no data bindings, and DataSource is null. For a table with one record, the row has seven cells whose bindings name the columns in title order, and DataSource is the table. Generating the document for the empty case and confirming that the notice appears exactly once would guard the reliance on an unbound report printing its detail band a single time.

@@ -2,7 +2,8 @@
  * Builds a monthly production summary report in code and opens it in a print preview. The delegate
  * handed to MDI.ShowProgressBar builds everything: a zero-height detail band, a page header band
  * holding a one-row grey header table, and a one-row content table whose cells are bound to
- * columns of the table returned by Big_GetTableProductionSummary. ShowPreview is then called on
+ * columns of the table returned by Big_GetTableProductionSummary. When that table has no records,
+ * the content row holds a single unbound cell with a notice instead. ShowPreview is then called on
  * the same report object that the delegate filled in. Any exception is replaced by a new one that
  * carries only the caught message.
  */
@@ -42,7 +43,9 @@
 
 							#region Vytvorenie sekcie DetailBand
 						    // The detail band prints once for each record of report.DataSource, so
-						    // the bound content row repeats for each row of reportTable.
+						    // the bound content row repeats for each row of reportTable. Without
+						    // a data source it prints exactly once, which is what the notice for
+						    // an empty reportTable relies on.
 						    DetailBand detailBand = new DetailBand();
 							detailBand.HeightF = 0;
 
@@ -65,8 +68,12 @@
 
 						    // This table must contain the columns rok, mesiac, tovar_id,
 						    // nazov_tovaru, objednane, spravene and odpad, because the bindings
-						    // below name them.
+						    // in Big_AddProductionSummaryCells name them.
 						    var reportTable = Big_GetTableProductionSummary();
+
+						    // An empty table is a valid result, it only means that there is
+						    // nothing to bind the content row to.
+						    bool hasRecords = reportTable.Rows.Count > 0;
 
 						    // Width is PageWidth minus 66, which is 6 units narrower than the
 						    // space between the two 30-unit margins. For example, a PageWidth of
@@ -97,7 +104,8 @@
 						    #region vypocet spolu za rok, mesiac, pre vsetky spravene faktury
 
 						    // Header cells are added in the same order as the bound content cells
-						    // so each title sits above its column.
+						    // in Big_AddProductionSummaryCells so each title sits above its
+						    // column.
 						    AddCellToRow(headerTable.Rows.FirstRow,
                                             "Rok", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
 						    AddCellToRow(headerTable.Rows.FirstRow,
@@ -113,47 +121,22 @@
 						    AddCellToRow(headerTable.Rows.FirstRow,
 						                    "Odpad", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
 
-						    // The literal text is only a placeholder, because the binding on Text
-						    // replaces it with the rok value of each record.
-						    var cellRok = AddCellToRow(contentTable.Rows.FirstRow,
-						        "Rok", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
-						    var binding = new XRBinding("Text", reportTable, "rok");
-						    cellRok.DataBindings.Add(binding);
+						    if (hasRecords)
+						    {
+						        Big_AddProductionSummaryCells(contentTable.Rows.FirstRow, reportTable, rowHeight);
 
-						    var cellMesiac = AddCellToRow(contentTable.Rows.FirstRow,
-						        "Mesiac", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
-						    binding = new XRBinding("Text", reportTable, "mesiac");
-						    cellMesiac.DataBindings.Add(binding);
-
-						    var cellTovarId = AddCellToRow(contentTable.Rows.FirstRow,
-						        "Tovar ID", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
-						    binding = new XRBinding("Text", reportTable, "tovar_id");
-						    cellTovarId.DataBindings.Add(binding);
-
-						    var cellTovarNazov = AddCellToRow(contentTable.Rows.FirstRow,
-						        "Tovar Nazov", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
-						    binding = new XRBinding("Text", reportTable, "nazov_tovaru");
-						    cellTovarNazov.DataBindings.Add(binding);
-
-						    var cellObjednane = AddCellToRow(contentTable.Rows.FirstRow,
-						        "objednane", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
-						    binding = new XRBinding("Text", reportTable, "objednane");
-						    cellObjednane.DataBindings.Add(binding);
-
-						    var cellSpravene = AddCellToRow(contentTable.Rows.FirstRow,
-						        "spravene", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
-						    binding = new XRBinding("Text", reportTable, "spravene");
-						    cellSpravene.DataBindings.Add(binding);
-						    
-						    var cellOdpad = AddCellToRow(contentTable.Rows.FirstRow,
-						        "odpad", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
-						    binding = new XRBinding("Text", reportTable, "odpad");
-						    cellOdpad.DataBindings.Add(binding);
-
-						    // DataMember is set to the table's own name so the bindings resolve
-						    // against that table.
-						    report.DataSource = reportTable;
-                            report.DataMember = reportTable.TableName;
+						        // DataMember is set to the table's own name so the bindings
+						        // resolve against that table.
+						        report.DataSource = reportTable;
+						        report.DataMember = reportTable.TableName;
+						    }
+						    else
+						    {
+						        // The only cell of the row, so the notice spans all columns. The
+						        // report stays without a data source so that it prints once.
+						        AddCellToRow(contentTable.Rows.FirstRow,
+						            "Žiadne záznamy o výrobe.", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleCenter);
+						    }
 						    
 						    #endregion
 
@@ -174,5 +157,40 @@
 				throw new Exception("Chyba pri exporte plánu výroby." + "\n\n" + exc.Message);
 			}
 		}
+
+		// Adds the bound cells of the content row. Their order must match the order of the titles in
+		// the header table.
+		void Big_AddProductionSummaryCells(XRTableRow row, object reportTable, float rowHeight)
+		{
+			// The literal texts are only placeholders, because the binding on Text replaces them with
+			// the values of each record.
+			var cellRok = AddCellToRow(row,
+				"Rok", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
+			cellRok.DataBindings.Add(new XRBinding("Text", reportTable, "rok"));
+
+			var cellMesiac = AddCellToRow(row,
+				"Mesiac", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
+			cellMesiac.DataBindings.Add(new XRBinding("Text", reportTable, "mesiac"));
+
+			var cellTovarId = AddCellToRow(row,
+				"Tovar ID", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
+			cellTovarId.DataBindings.Add(new XRBinding("Text", reportTable, "tovar_id"));
+
+			var cellTovarNazov = AddCellToRow(row,
+				"Tovar Nazov", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
+			cellTovarNazov.DataBindings.Add(new XRBinding("Text", reportTable, "nazov_tovaru"));
+
+			var cellObjednane = AddCellToRow(row,
+				"objednane", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
+			cellObjednane.DataBindings.Add(new XRBinding("Text", reportTable, "objednane"));
+
+			var cellSpravene = AddCellToRow(row,
+				"spravene", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
+			cellSpravene.DataBindings.Add(new XRBinding("Text", reportTable, "spravene"));
+
+			var cellOdpad = AddCellToRow(row,
+				"odpad", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
+			cellOdpad.DataBindings.Add(new XRBinding("Text", reportTable, "odpad"));
+		}
 	}
 }
